In the task list, the only thing that marks a row as selected is the thin strip in its last column, five units wide. The icon, the title, the detail line and the space behind them look the same whether the task is selected or not, so the choice is easy to miss in a long list. A selected task should stand out across its whole row, in the background, icon and text, as well as by the strip. Rows that are not selected should look as they do now, and a row should return to normal when its task is deselected.

The cell shows selection in one place only. The strip's background is bound to IsSelected through the ConverterSelectedItemLine converter, and it sits in a column fixed at 5 units. Everything else in the row is built with fixed colours: the icon glyph is Color.LightGray, the title takes basicsColor2 and the detail line takes BodyText. The grid that holds them is created with nothing but a RowSpacing. So the bound item already says whether it is selected, but most of the row ignores it.

The cue has to reach the widest parts of the row, which means the grid itself and the three labels. The grid lies behind all the columns, so colouring it changes the most area with the least work. I take PrimaryColor1 for this, since this dictionary already supplies it, and scale its alpha by 0.15. At full strength it would compete with the text and with the strip, whose colour I don't control from here because the converter picks it.

For the text, the title takes PrimaryColor1 at full strength while selected, and the detail line moves from BodyText to the title's resting colour, basicsColor2. The reason for the second step is that BodyText is probably the softer of the two, and a tint behind it would cost it some contrast. The icon glyph goes from light grey to white. I leave the tile behind the glyph alone, so the glyph is the only part of the icon that changes.

There are two obvious ways to drive this. One is to copy the strip: bind each colour property to IsSelected with a converter. That needs a converter for each pair of colours, or one with parameters, and each one would also have to know the resting colour. The labels already carry their resting colours in their initialisers, so that knowledge would then live in two places. The other way is a DataTrigger, which only states the value for the selected state and puts the earlier value back when the condition stops holding. That fits what is wanted, so I use triggers for the new cues and leave the strip on its converter.

Four views need the same kind of trigger, each with a single setter, so a small helper, SetWhileTaskSelected, takes the view, the property and the value. It uses the view's own runtime type as the trigger's target type, which means a caller cannot pass a mismatched one. I keep it private and static because it needs nothing from the dictionary; the resource lookups stay in the method that builds the cell, where the casts are already done.

The path "IsSelected" is a plain string, and a misspelled path fails quietly at runtime. With the strip and the triggers both depending on it, two separate literals could drift apart and leave a row half marked. I put the path in one constant, TaskSelectedPath, and have the strip's binding read it too. The string itself does not change, so the strip receives exactly what it receives now.

Take an item whose IsSelected is false. Today the glyph is light grey, the title is basicsColor2, the detail is BodyText and the grid has no background. With the triggers in place none of the conditions hold, so all four values stand as they are. Now take an item whose IsSelected is true. Today those four values are identical to the first case and only the strip can differ. Afterwards the glyph is Color.White, the title is PrimaryColor1, the detail is basicsColor2, and the grid is PrimaryColor1 with 0.15 of its alpha, while the strip still shows whatever the converter returns.

Cell reuse is the case that could go wrong. A list may hand a cell built for a selected task to one that isn't selected. The trigger's binding has no source of its own, so it follows the view's binding context and is evaluated again when that changes. When the condition fails, the labels get back the colours from their initialisers and the grid, which never had a background set, goes back to having none. Before any item is bound there is no value to compare with true, so a fresh cell starts in its resting look.

Live changes depend on the item announcing them. If the user selects a different task while both rows are on screen, the triggers react only if the item raises a change notification for IsSelected. The strip's binding has the same need, so the item probably does this already, but it is worth checking. The platform may also draw its own highlight on a tapped row; because the tint is translucent, the two would blend, and that needs a look on each target.

For callers, nothing changes in how a cell is obtained: the method still sets the grid as the cell's view and returns the cell. The ListViewTemplates constructor takes no arguments and that stays so; it probably registers this cell in a template. Every list that uses the template will show the stronger marking, which is the intention. The opening comment describes what follows the binding context, so it has to mention the new behaviour as well.

A test should build a cell, give it a binding context with IsSelected false, and check the three text colours and the unset grid background. It should then turn the flag to true with a notification, check the four selected values, turn it back and check that the first set returns. A second test should swap the binding context from a selected item to an unselected one, since that is the reuse case. Both need the colour resources and the converter to be available, or the casts fail before there is a cell to check.

@@ -4,7 +4,9 @@
  * detail line, and the third a thin strip that marks selection. Colours, the icon glyph, its font
  * and a value converter are fetched with FindResource, and each result is cast to the type its
  * property needs. The labels and the strip get their values through bindings to the cell's binding
- * context.
+ * context. While the bound item is selected, triggers also tint the whole row and change the
+ * colours of the icon glyph, the title and the detail line; when it is deselected they put the
+ * resting colours back.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,14 @@
             var cell = new ViewCell ();
 
             var grid = new Grid { RowSpacing = 0 };
+
+            // The tint lies behind every column, so it is kept faint enough for the text and the
+            // selection strip to stand out on top of it.
+            const double selectedTintAlpha = 0.15;
+            var selectedColor = (Color)FindResource ("PrimaryColor1");
+            SetWhileTaskSelected (grid, VisualElement.BackgroundColorProperty,
+                selectedColor.MultiplyAlpha (selectedTintAlpha));
+
             grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
             // The fixed 5-unit third column holds only the selection strip. The Star column
@@ -59,6 +69,9 @@
                 TextColor = Color.LightGray
             };
 
+            // Only the glyph brightens with the selection. The tile behind it keeps its colour.
+            SetWhileTaskSelected (iconLabel, Label.TextColorProperty, Color.White);
+
             // The views nest as label inside background, background inside frame, and frame inside
             // the grid.
             iconBackground.Children.Add (iconLabel);
@@ -72,13 +85,16 @@
             };
             Grid.SetColumn (detailsStack, 1);
 
+            var titleColor = (Color)FindResource ("basicsColor2");
             var titleLabel = new Label
             {
-                TextColor = (Color)FindResource ("basicsColor2"),
+                TextColor = titleColor,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 15
             };
+            SetWhileTaskSelected (titleLabel, Label.TextColorProperty, selectedColor);
+
             // Binding paths are plain strings checked only at runtime, so renaming Title or
             // TaskDetailString on the bound item leaves the label blank and raises no compile
             // error.
@@ -91,6 +107,10 @@
                 FontSize = 15,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
+            // On the tinted row the detail line takes the title's resting colour, so that it does
+            // not fade into the background.
+            SetWhileTaskSelected (detailLabel, Label.TextColorProperty, titleColor);
+
             detailLabel.SetBinding (Label.TextProperty, "TaskDetailString");
             detailsStack.Children.Add (detailLabel);
 
@@ -101,11 +121,38 @@
             // The BoxView gets no colour of its own. Its background comes only from what the
             // converter returns for the IsSelected value.
             selectionLine.SetBinding (VisualElement.BackgroundColorProperty,
-                new Binding ("IsSelected", converter: (IValueConverter)FindResource ("ConverterSelectedItemLine")));
+                new Binding (TaskSelectedPath, converter: (IValueConverter)FindResource ("ConverterSelectedItemLine")));
             grid.Children.Add (selectionLine);
 
             cell.View = grid;
             return cell;
         }
+
+        /// <summary>
+        /// Path of the flag on the bound item that says whether its row is selected. The strip
+        /// and the triggers read the same path, so all the selection marks change together.
+        /// </summary>
+        private const string TaskSelectedPath = "IsSelected";
+
+        /// <summary>
+        /// Gives <paramref name="property"/> of <paramref name="view"/> the passed value for as
+        /// long as the bound item is selected.
+        /// </summary>
+        /// <remarks>
+        /// The trigger restores the earlier value once the item is deselected, or once the cell
+        /// is reused for an item that is not selected. The resting value therefore stays where
+        /// the view is created and is not repeated here.
+        /// </remarks>
+        private static void SetWhileTaskSelected (VisualElement view, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger (view.GetType ())
+            {
+                Binding = new Binding (TaskSelectedPath),
+                Value = true
+            };
+            // The setter goes in first, because a trigger can't be changed once it is attached.
+            trigger.Setters.Add (new Setter { Property = property, Value = value });
+            view.Triggers.Add (trigger);
+        }
     }
 }
